The actor preset node can only reach masters of the owner's camp and the owner's own slaves. A node on a slave cannot select the master it belongs to or its fellow slaves. No preset gives everyone else in the camp or the opposing side, so support and attack trees cannot be built from it. Make these four selections available. A neutral owner has no opponents. A node without an owner counts as being on the players' side. Presets already saved in scenes must keep their numbers and results.

The node resolves a named group relative to its owner, but the groups on offer look at the field from a master's position only. Party, Leader and Followers all come from GetMasters, and Slaves comes from GetSlaves, which compares each character's owner with this node's owner. Apart from the core, nothing in the group part of the enum reaches beyond those two sets.

The gap shows as soon as the owner is itself a slave. Its link upward already exists in the data, since GetSlaves reads slave.owner on every character it walks past. The node just never follows that link from the owner's side. Party is no substitute, because it gives every master of the camp and not the particular one this slave belongs to.

The second gap is the camp. GetMasters switches on owner.camp and picks the right field list, but each case then runs FindAll with e is Master, so anyone in the camp who is not a Master is dropped. The lists of the other camps are never consulted for a given owner. A tree that wants to strike the other side, or help everyone nearby on its own side, has no preset to use.

So I want four more selections: Master, Siblings, Comrades and Opponents. The enum sits on a serializable node and is probably stored as a number in scenes and prefabs, so I give the new members the free values 6 to 9 and leave 0 to 5 and 9000 where they are. Today the value 7 matches no case in the switch, so Execute produces an empty list and returns true. From now on it means Siblings, which is safe as long as nobody has stored a number that never had a name.

For the slave side I could write a second loop over Field.instance.actors that compares owners with the owner's master. That would be the GetSlaves loop again with one operand changed. It is simpler to let GetSlaves take the master whose slaves are wanted. The Slaves preset then passes GetOwner() and gets exactly what it gets now, while Siblings passes the result of a small GetMaster helper.

There is a trap in that sharing. A character that belongs to nobody presumably has a null owner. If the owner has no master and I compared against that null, every unowned character on the field would count as a sibling. GetSlaves already refuses to search when its reference actor is null, and I keep that guard on the parameter. An unowned owner therefore gets an empty list, and so does an owner that is not a Character, because GetMaster returns null for it.

For the camp side, the choice of list belongs in one place. I move the switch into GetCampMembers, which returns the field's list unfiltered, or null when there is no owner or the camp is none of the three. GetMasters applies its e is Master filter to that list and otherwise falls back to a fresh copy of the players, as it does today. I keep the fallback outside the filter on purpose: the players are returned unfiltered now, and filtering them could change Party for an ownerless node. The local named allies, which nothing reads, goes away with the move.

Comrades uses the same helper without the filter and with the same fallback to the players. Opponents needs a decision for each camp. An owner in Camp.Enemies faces Field.instance.allies, and an owner in Camp.Allies faces Field.instance.enemies. A neutral owner has no natural counterpart, and returning both other camps would make neutral actors hostile to everybody by default, so it gets nothing. An ownerless node, or one with a camp outside the three, faces the enemies, which agrees with GetMasters treating such a node as belonging with the players.

Both Siblings and Comrades have to leave out the owner, who is by definition one of his master's slaves and a member of his camp. The Add overload that takes a list already decides who is kept, through Flags, so I add an Others bit there rather than teach each getter to skip someone. The owner is looked up once before the loop and only when the bit is set, so the existing presets do no extra work. If there is no owner, the check never matches and every player stays in the result.

Take a field whose allies are the masters M1 and M2 and the slaves S1 and S2, both owned by M1, and a node that sits on S1. Today Party gives M1 and M2, and Slaves gives nothing, since nobody is owned by S1. M1 alone and S2 are out of reach. With the new selections, Master gives M1, Siblings gives S2, and Comrades gives M1, M2 and S2. Party and Slaves give the same as before.

Now put the node on E2, a character in the enemies list that is not a Master, next to the master E1. Today Party gives E1 and no preset returns any of the allies as a group. Afterwards Opponents gives M1, M2, S1 and S2, and Comrades gives E1. Move the node to a neutral actor and Opponents is empty, while Party still gives the Master entries of the neutrals.

Comrades and Opponents may hand the field's own list to Add instead of a copy. That is fine here, because the loop in Add reads the characters by index and collects them into the node's separate output, so nothing changes the field list during the walk. I note this on the getters so that a later author does not sort or trim what they return. GetMasters is unaffected, since FindAll builds a new list.

Without a field, Comrades and Opponents return null, which Add already accepts as nothing to add, and Siblings gets an empty list. Master does not depend on the field at all, because it only follows the owner's own link. Whether the camp lists really hold slaves as well as masters still has to be checked; the Master filter strongly suggests it, since it would be pointless otherwise. The comments on the flags and on the Add helpers speak only of the focused property, so they have to mention the new exclusion too.

A test should pin down the unowned case first: an owner without a master, on a field with several unowned characters, must get an empty Siblings list. It should also check that neither Siblings nor Comrades contains the owner, that Opponents swaps between the two camps and is empty for a neutral owner, and that an ownerless node gets the players for Comrades and the enemies for Opponents. Last, it should compare Party, Leader, Followers and Slaves for an owner in each camp with what they return today, because their getters are the ones being reshaped.

@@ -2,8 +2,9 @@
  * Resolves a named group of actors relative to the node's owner and outputs them as a list. The
  * owner is found by climbing the component hierarchy, and the group presets read the lists held by
  * the global Field.instance. Execute clears m_values, picks a getter by preset, and routes the
- * result through the Add helpers. These helpers drop nulls and can keep only focused or only
- * non-focused characters. Single-actor presets go through m_values.AddSafety.
+ * result through the Add helpers. These helpers drop nulls and can keep only focused characters,
+ * only non-focused ones, or everyone but the owner. Single-actor presets go through
+ * m_values.AddSafety.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,14 @@
             Followers = 4,
             Slaves = 5,
 
+            // relative to the owner's own master; empty when the owner has none
+            Master = 6,
+            Siblings = 7,
+
+            // by camp; Comrades leaves out the owner, Opponents is empty for a neutral owner
+            Comrades = 8,
+            Opponents = 9,
+
             /// <summary>
             /// Core selects the field's core actor rather than a group.
             /// </summary>
@@ -35,8 +44,8 @@
         }
 
         /// <summary>
-        /// Bit flags that Add(List, Flags) uses to filter on the focused property; None keeps
-        /// everyone.
+        /// Bit flags that Add(List, Flags) uses to filter on the focused property or to leave out
+        /// the owner; None keeps everyone.
         /// </summary>
         [Flags]
         private enum Flags
@@ -44,6 +53,7 @@
             None = 0,
             Focused = (1 << 0),
             NonFocused = (1 << 1),
+            Others = (1 << 2),
         }
 
         public override bool Execute()
@@ -61,7 +71,12 @@
                 // focused characters are kept or skipped.
                 case Preset.Leader: Add(GetMasters(), Flags.Focused); break;
                 case Preset.Followers: Add(GetMasters(), Flags.NonFocused); break;
-                case Preset.Slaves: Add(GetSlaves(), Flags.None); break;
+                case Preset.Slaves: Add(GetSlaves(GetOwner()), Flags.None); break;
+                case Preset.Master: Add(GetMaster()); break;
+                // The owner is one of its master's slaves and a member of its camp, so both skip it.
+                case Preset.Siblings: Add(GetSlaves(GetMaster()), Flags.Others); break;
+                case Preset.Comrades: Add(GetComrades(), Flags.Others); break;
+                case Preset.Opponents: Add(GetOpponents(), Flags.None); break;
                 case Preset.Core: Add(GetCore()); break;
             }
             return true;
@@ -100,39 +115,84 @@
         private List<Character> GetMasters()
         {
             if (Field.instance == null) return null;
+            // For example, an owner in Camp.Enemies gets only the Master entries of
+            // Field.instance.enemies, while an ownerless node gets every player.
+            var members = GetCampMembers();
+            return members != null ? members.FindAll(e => e is Master) : GetPlayers();
+        }
+
+        /// <summary>
+        /// Everyone in the owner's camp, slaves included, with the same fallback to the players as
+        /// GetMasters. The result may be the field's own list, so it must only be read.
+        /// </summary>
+        private List<Character> GetComrades()
+        {
+            if (Field.instance == null) return null;
+            return GetCampMembers() ?? GetPlayers();
+        }
+
+        /// <summary>
+        /// The side facing the owner. A neutral owner faces nobody, and an ownerless node counts
+        /// as the players' side. The result is the field's own list, so it must only be read.
+        /// </summary>
+        private List<Character> GetOpponents()
+        {
+            if (Field.instance == null) return null;
+            var owner = GetOwner();
+            if (owner != null && owner.camp == Actor.Camp.Neutral) return null;
+            bool isEnemy = owner != null && owner.camp == Actor.Camp.Enemies;
+            return isEnemy ? Field.instance.allies : Field.instance.enemies;
+        }
+
+        /// <summary>
+        /// The field's own list for the owner's camp, or null when there is no owner or its camp
+        /// matches none of the three cases.
+        /// </summary>
+        private List<Character> GetCampMembers()
+        {
             var owner = GetOwner();
             if (owner != null)
             {
-                var allies = Field.instance.allies;
                 switch (owner.camp)
                 {
-                    case Actor.Camp.Allies: return Field.instance.allies.FindAll(e => e is Master);
-                    case Actor.Camp.Enemies: return Field.instance.enemies.FindAll(e => e is Master);
-                    case Actor.Camp.Neutral: return Field.instance.neutrals.FindAll(e => e is Master);
+                    case Actor.Camp.Allies: return Field.instance.allies;
+                    case Actor.Camp.Enemies: return Field.instance.enemies;
+                    case Actor.Camp.Neutral: return Field.instance.neutrals;
                 }
             }
-            // For example, an owner in Camp.Enemies gets only the Master entries of
-            // Field.instance.enemies, while an ownerless node gets every player.
+            return null;
+        }
+
+        private List<Character> GetPlayers()
+        {
             return new List<Character>(Field.instance.players.ToArray());
         }
 
         /// <summary>
+        /// The actor that this node's owner belongs to, or null when the owner is nobody's slave.
+        /// </summary>
+        private Actor GetMaster()
+        {
+            var self = GetOwner() as Character;
+            return self != null ? self.owner : null;
+        }
+
+        /// <summary>
         /// Field.instance is checked for null here, like the other getters.
         /// </summary>
-        private List<Character> GetSlaves()
-        {
-            // The result starts empty and stays empty when there is no owner, so the caller never
-            // receives null from here.
+        private List<Character> GetSlaves(Actor master)
+        {
+            // The result starts empty and stays empty when there is no master, so the caller never
+            // receives null from here and unowned characters never match a missing master.
             var slaves = new List<Character>();
-            var owner = GetOwner();
-            if (owner != null && Field.instance != null)
+            if (master != null && Field.instance != null)
             {
                 for (int i = 0; i < Field.instance.actors.Count; ++i)
                 {
                     var slave = Field.instance.actors[i] as Character;
                     // Only field actors that are Characters count, and they match by reference
-                    // against this node's owner.
-                    if (slave != null && slave.owner == owner)
+                    // against the given master.
+                    if (slave != null && slave.owner == master)
                         slaves.Add(slave);
                 }
             }
@@ -155,12 +215,14 @@
         private void Add(List<Character> actors, Flags flags)
         {
             if (actors == null) return;
+            var excluded = flags.Has(Flags.Others) ? GetOwner() : null;
             for (int i = 0; i < actors.Count; ++i)
             {
                 var master = actors[i];
                 if (master == null) continue;
+                if (excluded != null && master == excluded) continue;
                 // For example, with Flags.Focused a character whose focused is false is skipped;
-                // with Flags.None neither check applies.
+                // with Flags.None none of these checks applies.
                 if (flags.Has(Flags.Focused) && !master.focused) continue;
                 if (flags.Has(Flags.NonFocused) && master.focused) continue;
                 Add(master);
